Dragging a second card from the hand while one is already being dragged (a second finger on touch screens, or another mouse button) breaks the hand. Both cards leave the hand, the shared selected card is overwritten, and the first drop can play or charge for the wrong card. Ending a drag that never properly started can also send the card back to a stale or empty parent. Only one card should be draggable at a time, by the pointer that picked it up, and any other pointer should leave the hand and the drag state alone.

Today every drag callback runs for any pointer. `OnBeginDrag` writes `playerCardSystem.selectedCard = gameObject`, sets the global `CardSystemScript.instance.isDraggingCard` and lifts the card out of its hand into the hand's parent. It never checks whether a drag is already running. `OnDrag` moves the card to whatever pointer reported, and `OnEndDrag` clears the global flag, runs the mana check with this card's cost and calls `playerCardSystem.PlayCard()`. The usage system belongs to the hand zone, so it is shared by every card in the hand, and `selectedCard` is a single slot.

With two pointers the slot gets overwritten. Say touch 0 picks up card A and touch 1 then picks up card B. `selectedCard` is now B, both cards hang outside the hand, and when touch 0 lifts, A's `OnEndDrag` checks A's mana cost but calls `PlayCard()`, which probably resolves B. B's effect then sets `B.cardWasUsed`, so A sees its own flag still false and goes back to the hand. Meanwhile B has been played while touch 1 still holds it, and its own `OnEndDrag` later runs the whole sequence again. A's end has already cleared `isDraggingCard` while B is still in the air, and both ends reset the tile highlights.

The same happens on one card. The standalone input module drives each mouse button as a separate pointer, so a right-button drag started while the left button is dragging calls `OnBeginDrag` a second time. `handToReturnTo` then becomes the hand's parent rather than the hand, the card climbs one more level, and an unused drop returns it to that wrong parent, so it drops out of the hand layout.

The fix is to let the card remember which pointer owns its drag. I keep an `int` pointer id with a sentinel of `int.MinValue` meaning "not dragging". Mouse pointers use small negative ids and touches use ids from zero up, so the sentinel can never clash. `OnBeginDrag` refuses to start when this card already has a drag or when `isDraggingCard` says some other card is in the air. That second check is what stops two different cards from sharing `selectedCard`. `OnDrag` and `OnEndDrag` return straight away for any pointer other than the owner. They need this guard because the event system keeps sending them to the pressed object even when `OnBeginDrag` did nothing. Without it, a refused drag's end would still clear the global flag, play whatever is selected and reparent the card to a stale or null `handToReturnTo`.

I considered cancelling a refused drag by nulling `eventData.pointerDrag` inside `OnBeginDrag`. That depends on the input module's internal order of calls, and it would still leave the owning drag open to interference, so an explicit ownership check is clearer. I also considered accepting only the left button. That would change today's behaviour for single right-button drags, which still work after this change.

One new risk comes with the guard: `isDraggingCard` is now only cleared by the drag that owns it. If a card is destroyed or disabled mid-drag, for example because the hand is cleared by something else, Unity never calls its `OnEndDrag`, and every later drag would be refused. So I add an `OnDisable` that, if this card still owns a drag, drops the ownership and clears `isDraggingCard`. It null-checks the singleton so scene teardown is safe. When `OnEndDrag` destroys a played card, the ownership is already cleared before `Destroy`, so `OnDisable` does nothing in that path. `isDraggingCard` is probably written only by cards, but that still has to be checked.

With a single pointer, nothing changes. A left-button drag sets the owner id to -1 on begin, every move and the end carry -1, and mana, play, graveyard and return-to-hand run exactly as now. In the two-touch case, B's begin is refused and `selectedCard` stays A. A's drop then plays A with A's cost. B's moves and end are ignored, and B never leaves the hand.

Tests should cover a second `OnBeginDrag` with a different pointer id while the first is active: it must leave `selectedCard`, the parent and the sibling index untouched. They should also check that `OnEndDrag` from a non-owning pointer neither calls `PlayCard` nor clears `isDraggingCard`, and that disabling a card mid-drag releases the flag so the next card can be picked up.

@@ -13,6 +13,10 @@
 	private Transform handToReturnTo;
 	private int placeInHand;
 
+	// The pointer that is dragging this card, or NoDragPointer while the card sits in the hand.
+	private const int NoDragPointer = int.MinValue;
+	private int dragPointerId = NoDragPointer;
+
 	// Set by the card's effect once it has been paid and played.
 	public bool cardWasUsed = false;
 
@@ -24,8 +28,28 @@
 		cardObject = GetComponent<CardDisplay>().card;
 	}
 
+	void OnDisable()
+	{
+		// A card taken away mid-drag never receives OnEndDrag, so release the shared drag flag here.
+		if (dragPointerId != NoDragPointer)
+		{
+			dragPointerId = NoDragPointer;
+			if (CardSystemScript.instance != null)
+			{
+				CardSystemScript.instance.isDraggingCard = false;
+			}
+		}
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Only one card can be dragged at a time, and only by the pointer that picked it up.
+		if (dragPointerId != NoDragPointer || CardSystemScript.instance.isDraggingCard)
+		{
+			return;
+		}
+		dragPointerId = eventData.pointerId;
+
 		playerCardSystem.selectedCard = gameObject;
 		CardSystemScript.instance.isDraggingCard = true;
 
@@ -62,11 +86,21 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
 		transform.position = eventData.position;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// Ends of refused drags must not play the selected card or move this one.
+		if (eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
+		dragPointerId = NoDragPointer;
 		CardSystemScript.instance.isDraggingCard = false;
 
 		if (cardObject.manaCost > GameManager.instance.playerMana)
